A tutorial zone counts the player's entry only once. If the player is in a cutscene, dead or respawning at that moment, nothing is shown, and a zone set to be destroyed on enter disappears, so the tutorial can be lost. Such an entry should be kept and the tutorial shown once the player has been free for a short, unbroken moment: half a second by default, adjustable per zone. A zone destroyed on enter should stay until then. Switching the zone off and on must not lose the entry. Entries made while the player is free should behave as today.

EnterZone sets entered to true before it looks at the player at all. Only then does it check inCutscene, alive and respawning, and only if all three are favourable does it start DisplayTutorialRoutine. In every other case it either destroys the object, when destroyOnEnter is set, or does nothing. The comment above the condition admits as much: nothing shows, and the zone may go without a retry.

The cause is that one flag records two different things. entered means that the trigger fired, but the code also treats it as if the tutorial had been dealt with. Whether TriggerZone clears entered when the player leaves still has to be checked. Even if it does, a player who stands in the zone when a cutscene ends has no reason to walk out and in again, and a zone with destroyOnEnter is gone anyway.

The simplest alternative is to set entered only when the player is free. That depends on EnterZone being called again while the player stays inside, which I cannot assume. The Nephro boss also calls tut.EnterZone() directly, and a call made from a script is probably not repeated. So the zone itself has to remember the entry and act on it later.

I therefore keep the check in EnterZone but give the busy case a real outcome: HoldEntry sets entryHeld and starts a coroutine that polls the player. The three conditions move unchanged into a PlayerIsFree property, because the wait needs the same answer on every frame as EnterZone does on the first. The property reads Player.instance each time instead of storing it, so if a respawn replaces the instance, the wait follows the new one.

Showing the tutorial on the very first free frame is fragile. A death can probably lead into a respawn, or one cutscene into another, with a brief gap in which all three conditions look fine. So I want the free time to be unbroken, and settleTime says how long, with 0.5 as default. Any busy frame sets the count back to zero. The count uses Time.deltaTime, so it stands still while the time scale is zero, which suits a paused game.

Take a zone with destroyOnEnter on and inCutscene true on entry. Under the present lines entered becomes true, the condition fails, Destroy is called and no tutorial ever appears. Under the new lines entryHeld becomes true and freeFor stays at 0 while the cutscene runs. With settleTime at 0.5 and frames of 0.25 seconds, the first free frame brings freeFor to 0.25, the second to 0.5, and on the third the loop ends and DisplayTutorialRoutine starts. That routine ends with its own destroyOnEnter check, so the zone still goes away, only later.

Now take the same zone where the player is free for one frame and then respawning. freeFor reaches 0.25, drops to 0 on the busy frame, and has to climb again from there. With settleTime at 0, the tutorial starts on the first free frame the loop sees. A player who is free on entry never reaches this code: EnterZone still starts DisplayTutorialRoutine straight away, with no settle delay, so zones that work today keep their timing.

Unity stops coroutines when their object is deactivated, which would lose a held entry just as surely as the present code does. OnEnable therefore calls HoldEntry again if entryHeld is still set. Disabling only the component leaves the coroutine running, so HoldEntry stops any earlier one before it starts the next, and two waits never run side by side. On an inactive object HoldEntry only sets the flag, because StartCoroutine would fail there, and OnEnable picks it up afterwards.

A held entry can also be overtaken. If the base class does clear entered on exit, the player may come back during the settle time, and EnterZone then shows the tutorial at once. Without care the wait would show it a second time. DisplayTutorialRoutine clears entryHeld as its first action, and the wait gives up after its yield when it finds the flag cleared. This also covers code that runs the public routine directly. I deliberately put no player check in that routine, so a caller that runs it without a player set up is not affected.

I do not check whether the player is still inside the zone when the wait ends. After a death the player probably reappears somewhere else, so the tutorial may show at a small distance from its trigger. That is better than never showing it, and a position check could block an entry that Nephro causes from code while the player stands elsewhere. Two zones entered during one cutscene may likewise show close together; two zones entered together by a free player do so today, so I leave that alone.

One side effect deserves a mention. A busy entry into a destroyOnEnter zone with nothing left to show now keeps the object alive until the player has settled, instead of removing it immediately. I could ask TutorialCollection up front and destroy early, but DisplayTutorialRoutine should remain the one place that decides what is skipped. An idle zone that lives a little longer costs one small check per frame.

Tests should pin down that a zone entered in a cutscene survives with destroyOnEnter set, shows nothing while the cutscene lasts, and shows its prompt once after the settle time. One case should break the free time halfway and expect the count to restart. Another should deactivate and reactivate the object during the wait and still get the prompt. A last one should enter with a free player and see the routine start at once. The NewMiniPromptZone helper in the UI story tests is probably a good starting point for all of them.

@@ -2,6 +2,9 @@
  * Shows a tutorial once when the player enters. Optional dialogue chatter plays first, then a side
  * prompt for the mini-prompt tutorial and a pop-up for the showstopper. Each is skipped if
  * TutorialCollection says it was already seen.
+ *
+ * An entry made while the player is in a cutscene, dead or respawning is held, and the tutorial
+ * shows once the player has been free for settleTime seconds.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -23,6 +26,12 @@
     [ShowIf("hasShowstopper")]
     public TutorialCollection.Tutorials showstopper;
 
+    // Seconds the player must be free without a break before a held entry shows its tutorial.
+    // Entries made while the player is already free do not wait.
+    [BoxGroup("Held Entry")]
+    [MinValue(0f)]
+    public float settleTime = 0.5f;
+
     [BoxGroup("Dialogue")]
     public string chatterBeforeTutorial;
 
@@ -32,12 +41,24 @@
 
     public bool HasChatter => !string.IsNullOrEmpty(chatterBeforeTutorial);
     public bool seen = false;
+
+    // Whether the player can take in a tutorial right now.
+    private bool PlayerIsFree =>
+        !Player.instance.inCutscene && Player.instance.alive &&
+        Player.instance.respawning == false;
+
+    // True from an entry made while the player was busy until the tutorial starts.
+    private bool entryHeld = false;
+    private Coroutine holdRoutine;
     
     public void OnEnable()
     {
         // Clears seen while the mini-prompt tutorial is still unread, so the chatter plays again
         // on the next visit. This checks tutorial even when hasMiniPrompt is off.
         if(TutorialCollection.HasUnread(tutorial)) seen = false;
+
+        // Deactivating the object stops its coroutines, so a held entry has to start waiting again.
+        if (entryHeld) HoldEntry();
     }
 
     public override void EnterZone()
@@ -45,22 +66,24 @@
         if (!entered)
         {
             entered = true;
-            // Entry counts only once. If the player is in a cutscene, dead or respawning, nothing
-            // shows, and the zone may be destroyed without a retry.
-            if (!Player.instance.inCutscene && Player.instance.alive &&
-                Player.instance.respawning == false)
+            // Entry counts only once. If the player is in a cutscene, dead or respawning, it is
+            // held for later, and the zone stays until the tutorial has been shown.
+            if (PlayerIsFree)
             {
                 StartCoroutine(DisplayTutorialRoutine());
             } 
-            else if (destroyOnEnter)
+            else
             {
-                Destroy(gameObject);
+                HoldEntry();
             }
         }
     }
 
     public IEnumerator DisplayTutorialRoutine()
     {
+        // Whatever started this routine, a held entry is settled now and must not show it again.
+        entryHeld = false;
+
         if (hasMiniPrompt)
         {
             if (HasChatter && !seen)
@@ -111,5 +134,32 @@
         if (destroyOnEnter) Destroy(gameObject);
         yield break;
     }
+
+    // Keeps an entry for later. Coroutines cannot start on an inactive object, so in that case only
+    // the flag is set and OnEnable starts the wait.
+    private void HoldEntry()
+    {
+        entryHeld = true;
+        if (!gameObject.activeInHierarchy) return;
+
+        if (holdRoutine != null) StopCoroutine(holdRoutine);
+        holdRoutine = StartCoroutine(WaitForPlayerRoutine());
+    }
+
+    // Shows the held tutorial once the player has been free for settleTime seconds in a row. Any
+    // busy frame starts the count again.
+    private IEnumerator WaitForPlayerRoutine()
+    {
+        float freeFor = 0f;
+        while (!PlayerIsFree || freeFor < settleTime)
+        {
+            freeFor = PlayerIsFree ? freeFor + Time.deltaTime : 0f;
+            yield return null;
+            // The tutorial may have been started some other way in the meantime.
+            if (!entryHeld) yield break;
+        }
+
+        StartCoroutine(DisplayTutorialRoutine());
+    }
     
 }
